When a business-logic job test waits for something that never comes, the failure says almost nothing. An event wait ends with only the item's type name, and several inboxes share the same type. A server wait says only that the expected state was not reached.

A failed wait should say what was awaited and what that inbox still holds. It should also show what the desk did, what came in and was taken before and during the wait, and how the server stands now. Existing tests must keep compiling, and waits that succeed must behave as today.

The desk is shared by all the job tests, and nearly everything they check arrives asynchronously through an inbox. When the awaited thing does not come, the text of the exception is all there is to go on. That text is poor today: `Next` throws "no matching " plus `typeof(T).Name` plus " arrived", and `Until` throws "the server never reached the expected state". Neither mentions what did happen.

The type name is weak because the inboxes are generic. `Accepted` and `Rejected` are both `Inbox<Tuple<bool, string>>`, so a lost accept result and a lost reject result both read "no matching Tuple`2 arrived". The same goes for any two inboxes of strings.

Take an `Accepted` inbox that has received `(false, "7")` while a test waits for call "8". Under the present lines the message is "no matching Tuple`2 arrived" and the refusal for call 7 stays unmentioned. Under the new ones it opens with "no matching Tuple`2 arrived in Accepted, which still holds [Tuple`2 { Item1=False, Item2="7" }]". The sections about the desk and the server follow after that. The opening words stay as they are; the rest is appended.

Listing what remains in the inbox is not enough on its own. `Next` removes the item it returns, so an event that an earlier wait took by mistake is gone by the time the later wait fails. Because the tests share one desk, that is a likely way for them to disturb each other. I therefore want one journal across all inboxes that records both arrival and removal, in order. A "gave" line before the wait then points straight at the earlier taker.

Events alone also lack context, so the journal notes the desk's own steps: logging in, signing in to splits, clicking 就绪, placing a customer call, accepting an offer and entering its room. For the customer call I keep the server's answer as well, because the following assertion and the `Offers` wait both depend on its parts. The command sent is the same string as before, and the answer is split in the same way. For the sign-in I only hold the list of split IDs in a variable so that it can be named before it is passed on.

The journal has to be reachable from `Until`, which is static, and from `Inbox<T>`, which knows no desk and already reads the static `AgentDesk.Wait`. Passing a desk into every inbox would not work from field initializers, which cannot refer to the instance, and making `Until` an instance method could break callers. A static journal on `AgentDesk` is the smaller step. The constructor gives it a way to ask the server for its state once the server fixture exists, and without a desk the report simply leaves that section out.

For the inbox names I do not want to repeat each field name as a string beside its declaration, since the two would drift apart. A constructor parameter marked `CallerMemberName` receives the name of the field when it is called from a field initializer. So `new Inbox<CCOffer>()` for `Offers` stays exactly as written and still knows its name. An explicit name can be given where an inbox is created inside a method.

The item types come from the application, and I would rather not write a describer for each. A small reflective one is enough: strings in quotes, lists by their last five elements, a type's own `ToString` if it has one, and otherwise its string and value-type properties. Tuples get their items spelled out, because their own `ToString` would reduce a nested object without one to a type name. Ordinary objects only descend into strings and value types, so an object graph with cycles cannot trap it.

Reading properties of application objects has its own risk. Some getters may be bound to a thread or compute something when called. So I describe items only when a report is built, never when they arrive, and a passing run calls no extra getters. A getter that throws yields "(unreadable: ...)" for that one property, which keeps the real failure from being replaced by a reflection error. The cost is that an object changed after it arrived is shown as it is at the time of failure, which I accept.

Locking needs some care. `Add` runs on the application's threads and holds the inbox lock while it notes the event, so the journal takes its own lock only to enqueue. A report copies the entries under that lock and describes them after releasing it. `Next` likewise copies the unmatched items, leaves the inbox lock and only then builds the message, so a slow getter cannot hold up an arriving event. The journal keeps the last 60 entries, which bounds how many objects it holds on to.

`Until` gains an optional description whose default is "the expected state". A call with only a condition therefore still compiles and its message still begins with the same sentence. The two waits in the desk say what they want: `1001` being FREE, and `1001` being in the room of the given call. The polling interval and the time limit do not change.

The colleague's login uses `Assert.True(done.Wait(Wait), ...)`. A message argument is evaluated before the call, so adding the report there would build it on every successful login too. I put the wait into a small helper that throws only on failure, with the same leading text. The exception is then a plain `XunitException`, not the one `Assert.True` raises, and the test still fails in the same situation. The colleague's login and status answers also go into the journal.

The tests call `Next` with a single predicate, and that form stays and still waits for `AgentDesk.Wait`. Testing the failure path at that length would be slow, so I add a form that takes the time to wait, and the single-argument one calls it. The search, the removal and the order of matches do not change.

The tests should pin down the parts that are easy to break unnoticed. One checks that an inbox created in a field initializer reports that field's name, since this rests on a compiler feature. Others check that the leftover item is spelled out, that an item already taken appears as received and then given, and that a throwing getter does not hide its neighbours. They need neither server nor login, so they sit in a class outside the job collection. None asserts whether an entry falls before or during the wait, because two readings of the clock in quick succession may be equal.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Linq;
 using AlreVik.BusinessLogic;
@@ -33,6 +36,10 @@
 
         public readonly AcdServerFixture Acd;
         public readonly XElement Data;
+
+        /// <summary>What the desk did and every event it got, in order; static because a failed wait has no desk at hand.</summary>
+        public static readonly DeskJournal Journal = new DeskJournal();
+
         public readonly Inbox<string> Signals = new Inbox<string>();
         public readonly Inbox<CCOffer> Offers = new Inbox<CCOffer>();
         public readonly Inbox<Tuple<bool, string>> Accepted = new Inbox<Tuple<bool, string>>(), Rejected = new Inbox<Tuple<bool, string>>();
@@ -63,6 +70,7 @@
             Directory.CreateDirectory(dataDir);
             Data.Save(Path.Combine(dataDir, "acd.xml"));
             Acd = new AcdServerFixture(dataDir);
+            Journal.AskServer = () => Server.Command("state");
             var login = LoginBusinessLogic.Instance;
             login.OnLoginSuccess += d => Signals.Add("LoginSuccess");
             login.OnLoginFailed += d => Signals.Add("LoginFailed:" + CCLoginFailed.Instance.FailedReason);
@@ -107,6 +115,7 @@
         /// <summary>Logs in as WindowLogin does and waits for the success event.</summary>
         public void LogIn()
         {
+            Journal.Did("log in as " + Me);
             LoginBusinessLogic.Instance.Login(Staff(Me), MyPassword, Portal);
             Signals.Next(s => s == "LoginSuccess");
             LoggedIn = true;
@@ -133,7 +142,9 @@
         {
             EnsureLoggedIn();
             if (ready) return;
-            SplitBusinessLogic.Instance.SigninSplit(SplitBusinessLogic.Instance.GetTotalSplits().Where(s => s.SignStatus != CCSigninStatus.OUT).Select(s => s.ID).ToList());
+            var splits = SplitBusinessLogic.Instance.GetTotalSplits().Where(s => s.SignStatus != CCSigninStatus.OUT).Select(s => s.ID).ToList();
+            Journal.Did("sign in to splits " + string.Join(",", splits));
+            SplitBusinessLogic.Instance.SigninSplit(splits);
             Assert.True(SignIns.Next(r => true));
             Free();
         }
@@ -141,9 +152,10 @@
         /// <summary>The agent clicks 就绪.</summary>
         public void Free()
         {
+            Journal.Did("click 就绪");
             PresenceBusinessLogic.Instance.ChangeMyStatus(CCStatus.FREE);
             Statuses.Next(s => s == CCStatus.FREE);
-            Until(() => ServerState().Any(l => l.StartsWith(Staff(Me).BareJid() + " FREE ")));
+            Until(() => ServerState().Any(l => l.StartsWith(Staff(Me).BareJid() + " FREE ")), "the state with " + Me + " FREE");
             ready = true;
         }
 
@@ -157,7 +169,9 @@
         /// <summary>A customer of the split asks for a chat and the offer reaches this agent, who is ready already.</summary>
         public CCOffer Offered(string split, string first, string last)
         {
-            string[] answer = Server.Command($"customer {split} {first} {last}").Split(' ');
+            string command = $"customer {split} {first} {last}", said = Server.Command(command);
+            Journal.Did(command + " -> " + said);
+            string[] answer = said.Split(' ');
             Assert.Equal(Staff(Me).BareJid(), answer[2]);
             return Offers.Next(o => o.CallId == answer[0]);
         }
@@ -166,10 +180,13 @@
         public CCOffer CallInRoom(string first, string last)
         {
             CCOffer offer = IncomingCall("1", first, last);
+            Journal.Did("accept call " + offer.CallId);
             ChatBusinessLogic.Instance.AcceptOffer(offer.CallId);
             Assert.True(Accepted.Next(a => a.Item2 == offer.CallId).Item1);
+            Journal.Did("enter the room of call " + offer.CallId);
             ChatBusinessLogic.Instance.EnterRoom(offer.RoomJid);
-            Until(() => ServerState().Any(l => l.StartsWith(offer.CallId + " ") && l.Contains("occupants:" + Me)));
+            Until(() => ServerState().Any(l => l.StartsWith(offer.CallId + " ") && l.Contains("occupants:" + Me)),
+                "the state with " + Me + " in the room of call " + offer.CallId);
             return offer;
         }
 
@@ -181,22 +198,28 @@
             if (colleague != null) return colleague;
             var c = new agsXMPP.XmppClientConnection("127.0.0.1", Server.XmppPort) { AcdJid = new agsXMPP.Jid(Server.AcdJid) };
             var done = new SemaphoreSlim(0);
-            c.OnAgentLoginSuccess += (s, l) => done.Release();
-            c.OnChangeStatusResult += s => done.Release();
+            c.OnAgentLoginSuccess += (s, l) => { Journal.Did("colleague's login answered"); done.Release(); };
+            c.OnChangeStatusResult += s => { Journal.Did("colleague's status change answered"); done.Release(); };
             c.OnMessage += (s, m) => ColleagueGot.Add(m.Body);
             c.Open(Colleague, Domain, ColleaguePassword, "seat", Portal.BareJid());
-            Assert.True(done.Wait(Wait), "the colleague could not log in");
+            WaitFor(done, "the colleague could not log in");
             c.ChangeMyStatus(agsXMPP.protocol.iq.cclogin.AgentStatus.AUX, null);
-            Assert.True(done.Wait(Wait), "the colleague could not go away");
+            WaitFor(done, "the colleague could not go away");
             return colleague = c;
         }
 
-        public static void Until(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now + Wait;
+        private static void WaitFor(SemaphoreSlim done, string failure)
+        {
+            DateTime start = DateTime.Now;
+            if (!done.Wait(Wait)) throw new XunitException(failure + Journal.Report(start));
+        }
+
+        public static void Until(Func<bool> condition, string expected = "the expected state")
+        {
+            DateTime start = DateTime.Now, end = start + Wait;
             while (!condition())
             {
-                if (DateTime.Now > end) throw new XunitException("the server never reached the expected state");
+                if (DateTime.Now > end) throw new XunitException("the server never reached " + expected + Journal.Report(start));
                 Thread.Sleep(50);
             }
         }
@@ -213,19 +236,30 @@
     public sealed class Inbox<T>
     {
         private readonly List<T> items = new List<T>();
+        private readonly string name;
+
+        /// <summary>Named after the field it is created for, so a failed wait can tell which inbox it was.</summary>
+        public Inbox([CallerMemberName] string name = null)
+        {
+            this.name = name;
+        }
 
         public void Add(T item)
         {
             lock (items)
             {
                 items.Add(item);
+                AgentDesk.Journal.Got(name, item);
                 Monitor.PulseAll(items);
             }
         }
 
-        public T Next(Func<T, bool> match)
-        {
-            DateTime end = DateTime.Now + AgentDesk.Wait;
+        public T Next(Func<T, bool> match) => Next(match, AgentDesk.Wait);
+
+        public T Next(Func<T, bool> match, TimeSpan wait)
+        {
+            DateTime start = DateTime.Now, end = start + wait;
+            List<T> unmatched;
             lock (items)
             {
                 while (true)
@@ -235,13 +269,144 @@
                     {
                         T found = items[i];
                         items.RemoveAt(i);
+                        AgentDesk.Journal.Gave(name, found);
                         return found;
                     }
                     TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero) throw new XunitException("no matching " + typeof(T).Name + " arrived");
+                    if (left <= TimeSpan.Zero) break;
                     Monitor.Wait(items, left);
                 }
-            }
+                unmatched = items.ToList();
+            }
+            // Put together outside the lock, so events can still arrive meanwhile.
+            throw new XunitException("no matching " + typeof(T).Name + " arrived in " + name + ", which still holds "
+                + InWords.Of(unmatched) + AgentDesk.Journal.Report(start));
+        }
+    }
+
+    /// <summary>The desk's steps and the events that came and were taken, in one order over all inboxes, for the report of a failed wait.</summary>
+    public sealed class DeskJournal
+    {
+        private const int Kept = 60;
+
+        private readonly Queue<Tuple<DateTime, string, Func<string>>> entries = new Queue<Tuple<DateTime, string, Func<string>>>();
+
+        /// <summary>Asks the stand-in server for its state; null until a desk runs one.</summary>
+        public Func<string> AskServer { get; set; }
+
+        public void Did(string step) => Keep("desk: " + step, () => "");
+
+        public void Got(string inbox, object item) => Keep(inbox + " got ", () => InWords.Of(item));
+
+        public void Gave(string inbox, object item) => Keep(inbox + " gave ", () => InWords.Of(item));
+
+        /// <summary>The items are put into words here only, so a passing run never reads their properties.</summary>
+        public string Report(DateTime waitStart)
+        {
+            List<Tuple<DateTime, string, Func<string>>> kept;
+            lock (entries) kept = entries.ToList();
+            string report = Section("before the wait:", kept.Where(e => e.Item1 < waitStart))
+                + Section("during the wait:", kept.Where(e => e.Item1 >= waitStart));
+            if (AskServer != null) report += Environment.NewLine + "server state now:" + Environment.NewLine + InWords.Safely(AskServer);
+            return report;
+        }
+
+        private void Keep(string head, Func<string> item)
+        {
+            lock (entries)
+            {
+                entries.Enqueue(Tuple.Create(DateTime.Now, head, item));
+                if (entries.Count > Kept) entries.Dequeue();
+            }
+        }
+
+        private static string Section(string title, IEnumerable<Tuple<DateTime, string, Func<string>>> part)
+        {
+            IEnumerable<string> texts = part.Select(e => "  " + e.Item1.ToString("HH:mm:ss.fff") + " " + e.Item2 + e.Item3());
+            return Environment.NewLine + title + Environment.NewLine + string.Join(Environment.NewLine, texts.DefaultIfEmpty("  nothing"));
+        }
+    }
+
+    /// <summary>Puts an event into words: its own text if its type has one, else its string and value properties.</summary>
+    public static class InWords
+    {
+        private const int Listed = 5;
+
+        public static string Of(object item)
+        {
+            if (item == null) return "null";
+            if (item is string) return "\"" + item + "\"";
+            var several = item as IEnumerable;
+            if (several != null) return Safely(() => LastOf(several.Cast<object>().ToList()));
+            Type type = item.GetType();
+            // A tuple's own text would show an item without a text of its own as a bare type name.
+            bool tuple = type.FullName.StartsWith("System.Tuple`");
+            if (!tuple && type.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object)) return Safely(item.ToString);
+            IEnumerable<string> values = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && (tuple || p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .Select(p => p.Name + "=" + Safely(() => Of(p.GetValue(item))));
+            return type.Name + " { " + string.Join(", ", values) + " }";
+        }
+
+        /// <summary>A text that cannot be read must not hide the failure being reported.</summary>
+        public static string Safely(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "(unreadable: " + (e.InnerException ?? e).GetType().Name + ")";
+            }
+        }
+
+        private static string LastOf(List<object> all)
+        {
+            int skipped = Math.Max(0, all.Count - Listed);
+            return "[" + (skipped > 0 ? skipped + " earlier, " : "") + string.Join(", ", all.Skip(skipped).Select(Of)) + "]";
+        }
+    }
+
+    /// <summary>What a test reads when the event it waits for does not come.</summary>
+    public class FailedWaitTests
+    {
+        private static readonly TimeSpan Briefly = TimeSpan.FromMilliseconds(50);
+
+        private readonly Inbox<Tuple<bool, string>> answers = new Inbox<Tuple<bool, string>>();
+
+        private string FailureFor(string callId) =>
+            Assert.Throws<XunitException>(() => { answers.Next(a => a.Item2 == callId, Briefly); }).Message;
+
+        [Fact]
+        public void NamesTheInboxAndWhatItStillHolds()
+        {
+            answers.Add(Tuple.Create(false, "7"));
+            Assert.StartsWith("no matching Tuple`2 arrived in answers, which still holds [Tuple`2 { Item1=False, Item2=\"7\" }]", FailureFor("8"));
+        }
+
+        [Fact]
+        public void ShowsAnEventThatWasTakenEarlier()
+        {
+            answers.Add(Tuple.Create(true, "taken"));
+            answers.Next(a => a.Item2 == "taken", Briefly);
+            string message = FailureFor("taken");
+            Assert.Contains("which still holds []", message);
+            int got = message.IndexOf("answers got Tuple`2 { Item1=True, Item2=\"taken\" }", StringComparison.Ordinal);
+            int gave = message.IndexOf("answers gave Tuple`2 { Item1=True, Item2=\"taken\" }", StringComparison.Ordinal);
+            Assert.True(got >= 0 && gave > got, message);
+        }
+
+        [Fact]
+        public void AnUnreadablePropertyDoesNotHideTheOthers()
+        {
+            Assert.Equal("HalfReadable { Bad=(unreadable: InvalidOperationException), Good=3 }", InWords.Of(new HalfReadable()));
+        }
+
+        private sealed class HalfReadable
+        {
+            public string Bad { get { throw new InvalidOperationException(); } }
+            public int Good => 3;
         }
     }
 
